JumboRamAddress is meant to stand in for a RAM-backed jumbo serial address in simulation, but its block writes throw their data away. The four vwrite overloads have empty bodies, and the vread overloads only copy from the inherited shadow. Code that writes a block and reads it back therefore does not get its own data. Reads after a block write should return the written elements, in order, into the caller's buffer at startPos. Elements that have never been block-written should keep coming from the shadow as they do now, so existing simulations that only read keep their current results.

Right now every vwrite overload in JumboRamAddress has an empty body, so valueArray, count and startPos are ignored. Every vread overload does one thing: it calls getShadow(buffer, count, startPos). The header comment states both facts. Together they mean the class never keeps anything a caller block-writes. Whatever a later block read returns depends only on the inherited shadow. That shadow is probably a single register value kept by the serial base class, not a copy of the last block. For a class whose name and SimulationType role say "RAM", that breaks the one thing a RAM model has to do: give back what was written.

I want the class to keep its own backing store of written elements and lay it over the shadow on reads. I hold the store as a ulong array, m_Ram, starting empty. Every element type used here (byte, ushort, uint, ulong) widens to ulong without loss, so one store covers all four overloads. Two private helpers keep the overloads short. storeBlock takes a count and a function giving the value at each index. It grows m_Ram with Array.Resize when the block is longer than anything stored so far, then writes the elements from index 0. storedCount returns how many of the requested elements the store can supply, which is the smaller of count and m_Ram.Length. The helpers need System for Func, Array and Math, so I add that using.

I considered having the reads use only the store and drop getShadow. That would change results for every simulation that reads without having written, and those reads currently get shadow contents. Calling getShadow first and then overwriting the stored prefix keeps today's behaviour wherever the store has nothing. It only changes the elements the caller actually wrote. I also considered keying storage on m_RegAddress. But one instance already stands for one register, and both "register" and "offset" write into that same field. A per-instance store is enough and does not depend on the order in which the configuration values are assigned.

Indexing follows the convention already used by getShadow. startPos offsets only the caller's array, never the RAM. A write of count elements taken from valueArray[startPos] onward lands in m_Ram[0..count-1]. A read copies m_Ram[i] into buffer[startPos + i]. Take a byte write with valueArray {0x00, 0x00, 0xAA, 0xBB}, count 2 and startPos 2. It stores 0xAA and 0xBB at RAM positions 0 and 1. A byte read with count 2 and startPos 0 then yields {0xAA, 0xBB}. Under the present lines that read yields whatever getShadow copies, and the written bytes are lost.

A second example shows the overlay. Write bytes {0x11, 0x22, 0x33} with count 3, then read count 5 into a five-element buffer at startPos 0. Today all five bytes come from the shadow. With the change, getShadow still fills all five first. storedCount(5) is 3, so positions 0 to 2 become 0x11, 0x22, 0x33, and positions 3 and 4 keep the shadow values. A later shorter write, say count 1 with 0x44, only replaces m_Ram[0]. Positions 1 and 2 keep 0x22 and 0x33, because writing part of a RAM leaves the rest as it was.

There are edge cases. A count of zero or less returns early from storeBlock and leaves the store alone. On the read side storedCount is then at most zero, so the loop does nothing. The store holds elements, not bytes. If a block is written as bytes and read back as uint, each element is widened and then narrowed back element by element, not packed into words. A wider value read through a narrower overload is truncated by the unchecked cast, so a ulong 0x1234 read as byte gives 0x34. That is the simplest consistent rule, and it matches how the four overloads are laid out side by side. Bounds on buffer and valueArray are not checked any more than getShadow checks them, and an out-of-range startPos still raises the usual index exception.

Nothing outside the block read and write path moves. RegAddress, the Offset setter, Ctrl case 0 and DefaultAccess stay exactly as they are, and the constructor signature does not change. The places that refer to this type through SimulationType keep working with no change. The header comment and the two summaries on the read and write overloads describe the old behaviour, so I rewrite them to say that block writes are kept and that reads overlay them on the shadow.

A test should cover four cases. First, a read with no prior write returns the same data getShadow gives. Second, a byte block write followed by a same-length read returns the written bytes, with startPos honoured on both sides. Third, a read longer than the stored block mixes stored elements with shadow elements at the boundary. Fourth, a short write after a long one leaves the trailing elements unchanged. One more case with ulong values above 0xFFFF read through the ushort overload would pin down the truncation rule.

I do not add locking around m_Ram. The reads and writes were not synchronised before, and the abort handle passed to the base constructor is probably about cancelling transfers, not exclusive access. If simulations turn out to share one instance across threads, that is a separate concern.

@@ -1,9 +1,11 @@
 /*
- * Exposes a jumbo serial address that does no I/O of its own. Block reads copy from the inherited
- * shadow through getShadow, starting at startPos in the caller's buffer, and block writes are
- * empty in this class. The "register" and "offset" configuration values both store into
- * m_RegAddress, and Ctrl code 0 returns it.
+ * Exposes a jumbo serial address that does no I/O of its own. Block writes are kept in a local
+ * RAM store, element by element from index 0. Block reads copy from the inherited shadow through
+ * getShadow, starting at startPos in the caller's buffer, and then overlay the stored elements.
+ * The "register" and "offset" configuration values both store into m_RegAddress, and Ctrl code 0
+ * returns it.
  */
+using System;
 using System.Threading;
 using HwMgr.Addresses.Pci;
 using HwMgr.Addresses.Serial;
@@ -15,10 +17,32 @@
     public class JumboRamAddress : JumboSerialAddress
     {
         private int m_RegAddress;
+        private ulong[] m_Ram = new ulong[0];
 
         public JumboRamAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle,true)
         {
+        }
+
+        private void storeBlock(int count, Func<int, ulong> valueAt)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (m_Ram.Length < count)
+            {
+                Array.Resize(ref m_Ram, count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                m_Ram[i] = valueAt(i);
+            }
+        }
+
+        private int storedCount(int count)
+        {
+            return Math.Min(count, m_Ram.Length);
         }
 
         public override AccessType DefaultAccess { get { return AccessType.WriteOnly; } }
@@ -43,45 +67,59 @@
         }
 
         /// <summary>
-        /// Copies count elements into buffer starting at startPos, which defaults to 0.
+        /// Copies count elements into buffer starting at startPos, which defaults to 0. The shadow
+        /// is copied first, then every element already block-written replaces its position.
         /// </summary>
         protected override void vread(int count, byte[] buffer, int startPos = 0)
         {
             getShadow(buffer, count, startPos);
+            int stored = storedCount(count);
+            for (int i = 0; i < stored; i++) buffer[startPos + i] = (byte)m_Ram[i];
         }
 
         protected override void vread(int count, ushort[] buffer, int startPos = 0)
         {
             getShadow(buffer, count, startPos);
+            int stored = storedCount(count);
+            for (int i = 0; i < stored; i++) buffer[startPos + i] = (ushort)m_Ram[i];
         }
 
         protected override void vread(int count, uint[] buffer, int startPos = 0)
         {
             getShadow(buffer, count, startPos);
+            int stored = storedCount(count);
+            for (int i = 0; i < stored; i++) buffer[startPos + i] = (uint)m_Ram[i];
         }
 
         protected override void vread(int count, ulong[] buffer, int startPos = 0)
         {
             getShadow(buffer, count, startPos);
+            int stored = storedCount(count);
+            for (int i = 0; i < stored; i++) buffer[startPos + i] = m_Ram[i];
         }
 
         /// <summary>
-        /// Block writes perform no hardware access in this class.
+        /// Block writes perform no hardware access in this class. The count elements from
+        /// valueArray starting at startPos are kept so that later block reads return them.
         /// </summary>
         protected override void vwrite(int count, byte[] valueArray, int startPos = 0)
         {
+            storeBlock(count, i => valueArray[startPos + i]);
         }
 
         protected override void vwrite(int count, ushort[] valueArray, int startPos = 0)
         {
+            storeBlock(count, i => valueArray[startPos + i]);
         }
 
         protected override void vwrite(int count, uint[] valueArray, int startPos = 0)
         {
+            storeBlock(count, i => valueArray[startPos + i]);
         }
 
         protected override void vwrite(int count, ulong[] valueArray, int startPos = 0)
         {
+            storeBlock(count, i => valueArray[startPos + i]);
         }
     }
 }
